When CapOverflow is turned off, discovering cells near the left or right edge of the minimap also clears fog on the opposite side, one row off. Positions that lie outside the texture should never reveal anything, so that the map shows only what the player has explored.

SetPixel turns a column and a row into a single index, x plus y times the texture width, and then only asks whether that index lies between zero and the length of the color array. That protects against an exception but not against a wrong pixel. A column just past either side still yields a perfectly valid index; it simply belongs to a neighbouring row. With CapOverflow true, positions outside the texture are dropped before they enter either dictionary, so the fault stays hidden. With it false, they reach the painting step and wrap around.

Take a texture 64 wide and 64 high. Column -1 in row 2 gives index 127, which today clears column 63 of row 1. Column 64 in row 2 gives 192, which clears column 0 of row 3. Once column and row are tested separately, both are ignored. Column 3 in row 2 still gives 131 and is painted as before. Column 10 in row 64 gives 4106, past the 4096 entries, so it is rejected both now and afterwards.

I could run the bounds test on every position regardless of CapOverflow, but that would leave the switch without any meaning. Keeping such positions in the dictionaries is harmless; painting them is the mistake, so the pixel write is the right spot. InBounds already holds the correct four comparisons on texture coordinates, so I share them between both callers rather than write a second copy that could drift. With the column and row both inside the texture, the index always falls within an array laid out like GetPixels, which makes the old range test on the index unnecessary.

The comment on CapOverflow should also say what false means. A test should turn CapOverflow off, reveal a cell beside the left edge and another beside the right, and check that the far columns keep HiddenColor while in-range cells turn clear. The corners deserve a case too: column -1 in row 64 gives 4095 today and wrongly clears the last pixel.

@@ -37,7 +37,7 @@
 		public Color HiddenColor = Color.black;
 		/// <summary>
 		/// When true, positions outside the texture are dropped before they enter either
-		/// dictionary.
+		/// dictionary. When false, they are tracked there but never painted.
 		/// </summary>
 		public bool CapOverflow = true;
 		private Texture2D _myTexture;
@@ -157,7 +157,15 @@
 			// 2. ClearPosition uses the same mapping, so this check matches where pixels land.
 			var ipY = ( int ) ( -( y + _dimensions.y + 1 ) );
 
-			return ipX >= 0 && ipX < _myTexture.width && ipY >= 0 && ipY < _myTexture.height;
+			return IsInsideTexture ( ipX, ipY, _myTexture );
+		}
+
+		/// <summary>
+		/// Checks texture coordinates (column and row), not world cell coordinates.
+		/// </summary>
+		private bool IsInsideTexture ( int x, int y, Texture2D texture )
+		{
+			return x >= 0 && x < texture.width && y >= 0 && y < texture.height;
 		}
 
 		public void InitFOW ( )
@@ -259,7 +267,9 @@
 			// Row-major index matching the GetPixels layout; column 3, row 2 of a 64-wide texture
 			// is index 131.
 			int color_index = x + ( y * texture.width );
-			if ( ( color_index >= 0 ) && ( color_index < colors.Length ) && colors[color_index] != color )
+			// Column and row are checked rather than the index: a column past the left or right
+			// edge can still give a valid index, but one that belongs to a neighbouring row.
+			if ( IsInsideTexture ( x, y, texture ) && colors[color_index] != color )
 			{
 				colors[color_index] = color;
 			}
